Holding an arrow key moves a menu selection only once. DidMoveUp, DidMoveDown, DidMoveLeft and DidMoveRight report a single move per key press, so going through a long row such as the level select means tapping the key for every step.

Let a screen opt in, through a RepeatHeldArrows property on InputManager, to having those four checks fire again at a steady pace while an arrow key stays held, after a short initial delay. It must be off by default. Reset must still silence everything until the next Update. Gamepad input and DidPressKey stay as they are.

The four direction checks each combine a gamepad check with DidPressKey for the matching arrow. DidPressKey is true only when the key is down in the new snapshot and up in the old one, and Update shifts the new snapshot into the old slot before it polls. From the second Update of a hold the key is down in both, so the answer is false until the key is let go and pressed again. That is right for confirming or going back, but tedious for travelling along a row. The level select screen moves with DidMoveLeft and DidMoveRight, which is where a held key would help most.

The two snapshots cannot supply a repeat by themselves, because they carry no sense of how long a key has been down. Something has to measure time, and Update is the natural place: it already receives the GameTime and runs right where the keyboard state changes. I keep one countdown in milliseconds per arrow key. It is set to 500 whenever the key is up in either snapshot, which covers both a released key and a fresh press, and it shrinks by the elapsed time while the key is down in both. When it reaches zero or below, the key counts as repeating for that frame, and the following Update starts from 100 instead.

I do not want to loosen DidPressKey itself. Screens also use it for Enter and Escape, and a held Escape that fires again could open and close things by itself. A separate private check, used only by the four direction methods, combines the ordinary press with the repeat and leaves DidPressKey with its first-frame meaning. Another route would be to leave timing to each screen, but every screen would then need its own held-key bookkeeping, while this class already owns the snapshots.

The behaviour has to be opt-in. Existing callers expect one move per press, and a pause menu with only a few entries may be nicer that way. With RepeatHeldArrows left false, the new check reduces to DidPressKey, so those callers get the same answers as today. The countdown runs regardless of the property, which keeps Update simple; only the query looks at the setting. A screen that switches it on in the middle of a long hold may therefore see a repeat almost at once, unless it also calls Reset.

Take a steady 20 ms per Update with Right held. Today DidMoveRight is true in the Update that first sees the key and false in every later one. With the property on, that first Update still gives true and sets the countdown to 500. The next one leaves 480, and the twenty-fifth after the press reaches 0 and gives true again. The one after that goes to 80 and gives false, and from then on a repeat comes every fifth Update. With the property off, only the first true remains.

Reset needs care, since its promise is that nothing fires before the next Update. If a countdown sat at zero when Reset ran, copying the snapshots alone would still let a later caller see the repeat. So Reset puts every countdown back to 500. That also means an arrow held while one screen gives way to another has to stay down for the full delay before the new screen moves. Any screen that calls Reset after every handled move would repeat at the slower pace, which is worth checking before turning the option on there.

A long frame must not cause a burst. Suppose a single Update takes 1000 ms during a hold: the countdown drops well below zero and gives one repeat, and the next Update begins from 100 rather than from the deficit. Asking also consumes nothing, so the pause dialog, which queries up and down for two gamers, gets the same keyboard answer for both in a frame, just as it does for an ordinary press.

Tests should pin the default first: a long hold with the property off gives exactly one move. With it on, they should check the first repeat after the delay, the shorter pace afterwards, a release and new press starting the long delay again, and silence right after Reset even when a repeat was due. DidPressKey for a held arrow should stay false throughout. Since Update reads the keyboard directly, such tests probably need some way to feed in key states.

@@ -4,7 +4,8 @@
  * into the previous slot and then polls the keyboard and all four pads, so every query made
  * between two Updates compares the same pair of snapshots. The menu helpers combine a gamepad edge
  * with a keyboard key. Reset copies current into previous, so nothing already seen fires again
- * before the next poll.
+ * before the next poll. With RepeatHeldArrows set, the four direction helpers also fire at
+ * intervals while an arrow key stays held.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,19 @@
         private KeyboardState newKeyboardState;
         private Dictionary<PlayerIndex, GamePadState> oldGamePadStates = new Dictionary<PlayerIndex, GamePadState>();
         private KeyboardState oldKeyboardState;
+        /// <summary>
+        /// Lets DidMoveUp, DidMoveDown, DidMoveLeft and DidMoveRight fire again at intervals while
+        /// an arrow key stays held. Off by default, so one press gives one move.
+        /// </summary>
+        public bool RepeatHeldArrows { get; set; }
+        private const double RepeatDelay = 500;
+        private const double RepeatInterval = 100;
+        private static readonly Keys[] arrowKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        /// <summary>
+        /// Milliseconds each arrow key must still be held before it repeats. Zero or less means it
+        /// repeats in the current frame.
+        /// </summary>
+        private Dictionary<Keys, double> repeatWaits = new Dictionary<Keys, double>();
 
         public InputManager(Game game) : base(game)
         {
@@ -50,22 +64,22 @@
 
         public bool DidMoveDown(PlayerIndex playerIndex)
         {
-            return (GamePadDidMoveDown(playerIndex) || DidPressKey(Keys.Down));
+            return (GamePadDidMoveDown(playerIndex) || DidArrowMove(Keys.Down));
         }
 
         public bool DidMoveLeft(PlayerIndex playerIndex)
         {
-            return (GamePadDidMoveLeft(playerIndex) || DidPressKey(Keys.Left));
+            return (GamePadDidMoveLeft(playerIndex) || DidArrowMove(Keys.Left));
         }
 
         public bool DidMoveRight(PlayerIndex playerIndex)
         {
-            return (GamePadDidMoveRight(playerIndex) || DidPressKey(Keys.Right));
+            return (GamePadDidMoveRight(playerIndex) || DidArrowMove(Keys.Right));
         }
 
         public bool DidMoveUp(PlayerIndex playerIndex)
         {
-            return (GamePadDidMoveUp(playerIndex) || DidPressKey(Keys.Up));
+            return (GamePadDidMoveUp(playerIndex) || DidArrowMove(Keys.Up));
         }
 
         public bool DidPressKey(Keys key)
@@ -73,6 +87,11 @@
             // True only in the first frame of a press. A key held across two Updates is down in
             // both snapshots, so it returns false.
             return ((newKeyboardState.IsKeyDown(key) && oldKeyboardState.IsKeyUp(key)));
+        }
+
+        private bool DidArrowMove(Keys key)
+        {
+            return (DidPressKey(key) || (RepeatHeldArrows && repeatWaits[key] <= 0));
         }
 
         public bool DidPressButton(PlayerIndex playerIndex, Buttons button)
@@ -124,6 +143,12 @@
 
         public void Reset()
         {
+            // An arrow key that is still held waits the full delay again before it repeats.
+            foreach (Keys key in arrowKeys)
+            {
+                repeatWaits[key] = RepeatDelay;
+            }
+
             // After this copy, every edge query returns false until the next Update, so a press
             // already handled this frame is not picked up again by a later caller.
             foreach (PlayerIndex playerIndex in gamePadStates.Keys)
@@ -140,6 +165,20 @@
             // and no press would ever be seen.
             oldKeyboardState = newKeyboardState;
             newKeyboardState = Keyboard.GetState();
+
+            foreach (Keys key in arrowKeys)
+            {
+                if (newKeyboardState.IsKeyUp(key) || oldKeyboardState.IsKeyUp(key))
+                {
+                    repeatWaits[key] = RepeatDelay;
+                }
+                else
+                {
+                    // A wait that ran out in the last Update has had its frame, so start the next one.
+                    double wait = (repeatWaits[key] > 0) ? repeatWaits[key] : RepeatInterval;
+                    repeatWaits[key] = wait - gameTime.ElapsedGameTime.TotalMilliseconds;
+                }
+            }
 
             // On the first call the dictionary is empty, so the previous gamepad states stay the
             // released ones set at construction until the second Update.
